Saving default settings checks the incoming ExcludedSettings column although the save never stores it. A request that omits the column, or carries an unusable value in it, can be refused over data that is then ignored. Only columns that are really saved should be checked.

SaveDefaults works with two column sets that do not agree. The set handed to CheckInputValues is every TzIsDefaultFilter column except ClientGUID, so it includes ExcludedSettings. The update filter drops both ClientGUID and ExcludedSettings, and the comment there says their stored values stay as they are. The caller therefore has to satisfy a check on a field this method deliberately does not write.

Take an input row that holds every defaults column except ClientGUID and ExcludedSettings. Under the present lines ExcludedSettings is among the checked columns, so CheckInputValues probably returns an error and SaveDefaults passes it back before updating anything. With the corrected set that column is not asked for, and the row goes on to the update. A row that does carry a valid ExcludedSettings value gives the same update as before: the column is outside the update filter both ways, so the stored value is left alone.

The opposite remedy, writing ExcludedSettings as well, would contradict the stated intent to preserve it, so the check has to give way. I could just exclude the column in the call, but the mismatch exists because the set is spelled out twice. I prefer to build it once, in savedColumns, and use it for both the check and UpdFlt. The update filter still covers all columns minus the same two, so what gets written does not change.

The visible difference is that a missing or bad ExcludedSettings no longer makes the input check fail. The whole first row is still imported into the manager's DataRow, so I have to confirm that this import tolerates a missing column and see what it does with a wrongly typed value. A test should save a row without ExcludedSettings and find the other columns updated and the stored ExcludedSettings intact, send a differing value and find it still ignored, and confirm that leaving out a column that is saved is still refused.

@@ -136,9 +136,14 @@
 
 		internal static IxtaVik.TzCommandError SaveDefaults(TzNetClient TZ_CI)
 		{
-			// The checked columns are every defaults column except ClientGUID, which comes from
-			// the caller rather than from the input.
-			IxtaVik.TzCommandError TZ_CE = TzDataManager.CheckInputValues(TZ_CI, TzTable.IsDefault, 1, new TzFilter(typeof(TzIsDefaultFilter)).All ^ TzIsDefaultFilter.ClientGUID);
+			// The columns that are saved, used for both the input check and the update. ClientGUID
+			// comes from the caller rather than from the input, and ExcludedSettings is not
+			// changed here, so neither is required in the input and both keep their stored values.
+			var savedColumns = new TzFilter(typeof(TzIsDefaultFilter)).All
+				^ TzIsDefaultFilter.ClientGUID
+				^ TzIsDefaultFilter.ExcludedSettings;
+
+			IxtaVik.TzCommandError TZ_CE = TzDataManager.CheckInputValues(TZ_CI, TzTable.IsDefault, 1, savedColumns);
 			if(TZ_CE != TzCommandError.Ok)
 			{
 				return TZ_CE;
@@ -148,10 +153,8 @@
 
 			IxtaVik.TzDBManager TZ_DBM = new TzDBManager(TZ_CI, false);
 			TZ_DBM.Table = TzTable.IsDefault;
-			TZ_DBM.UpdFlt = TZ_DBM.UpdFlt.All;
-			// ClientGUID and ExcludedSettings are left out of the update, so their stored values
-			// stay as they are.
-			TZ_DBM.UpdFlt = TZ_DBM.UpdFlt ^ TzIsDefaultFilter.ClientGUID ^ TzIsDefaultFilter.ExcludedSettings;
+			// Exactly the checked columns are written.
+			TZ_DBM.UpdFlt = savedColumns;
 			// Only the first input row is imported, and the update targets the caller's client
 			// row.
 			TZ_DBM.DataRow.Import(TZ_Table.Rows[0]);
